The rotation handed over when a graphic object is created can only be given as three ready-made basis vectors. A caller with nothing to rotate has to spell out the axes, because a rotation left at its default holds empty vectors that describe no orientation. A caller that knows only an angle in plan has to do the trigonometry itself.

A default rotation should mean "not rotated", and it should be possible to turn any rotation about the Z axis by an angle in radians, with non-finite angles rejected. Rotations built from explicit vectors must keep their exact values.

RotationGraphicData is a plain carrier today. Its constructor copies three Point3d values into three get-only properties, and nothing else happens. That suits a caller that already holds a full basis, such as the floor import, which builds the value from the three vectors of another rotation. It does not suit a caller that starts from something simpler.

The first gap is the default value. Because this is a struct, default and new RotationGraphicData() are always legal, and the summary admits that both leave all three vectors at default(Point3d). That is not a neutral rotation. Three empty vectors are not a basis, yet the graphic object passes them straight to AlphaBetaGamaRotation.ConvertFromAxis. I don't know what angles that yields for such input, and I don't want a saved object to depend on it. The natural reading of an unset rotation is no rotation, so that is what the default should mean.

The second gap is the angle. Turning an object in plan is probably the commonest rotation for things standing on a floor, but the type offers no help with it. The caller must write the sines and cosines into the right components, and a swapped sign on one of them turns the object the wrong way without any error. That arithmetic belongs next to the vectors it produces.

For the default I keep the vectors in private fields and add a flag that only the three-argument constructor sets. The properties return the stored vector when the flag is set and a coordinate axis otherwise. The obvious alternative is to compare each vector with default(Point3d), but that would also catch zeros someone passes deliberately or by mistake, and so change what an explicit value returns. It would also lean on how Point3d compares, which I would have to check. The flag separates "never given" from "given as zero", and everything that goes through the constructor comes back exactly as it went in.

I also want the neutral value to have a name, so that a call site can read as Unrotated instead of a bare default. It simply returns default, so there is one representation of "no rotation" and not two. The properties keep their names and types, and the constructor keeps its signature, so the existing readers of BasisX, BasisY and BasisZ and the existing construction from three vectors still compile.

For the angle I prefer a method on an existing rotation over a static factory that takes an angle. TurnAroundZ applied to Unrotated covers the simple case, and applied to an imported basis it adds a turn to an orientation that is already there, which a factory could not do. Each basis vector is treated the same way: X becomes x·cos − y·sin, Y becomes x·sin + y·cos, and Z is left alone. The turn is therefore about the Z axis of the drawing, not the object's own, and the comment has to say so, because the two differ once the basis is tilted. The struct stays immutable and the method returns a new value.

Some values make this concrete. With a default rotation, BasisX currently returns default(Point3d); with the new properties it returns (1, 0, 0), and the other two return (0, 1, 0) and (0, 0, 1). Turning that by π/2 gives X as (0, 1, 0) and Y as (−1, 0, 0), apart from a residue of about 6e-17 where the cosine is not exactly zero, with Z still (0, 0, 1). An explicit basis of (0, 1, 0), (−1, 0, 0), (0, 0, 1) reads back identically before and after. Turned by π, its X becomes (0, −1, 0) and its Y (1, 0, 0), again within rounding.

A NaN or infinite angle would put NaN into the X and Y components, and those would travel on into the graphic with no sign of where they came from. TurnAroundZ therefore throws ArgumentOutOfRangeException for them, which together with Math is why the System namespace is needed. Any finite angle is accepted, including negative ones and more than a full turn, since the trigonometric functions handle those. I don't snap the rounding residue at right angles, because a threshold would be an arbitrary choice and the conversion into angles should probably tolerate it.

Nothing in the body of CreateObject has to change, since the rotation reaches SetGraphic as the same type. What does need attention is the wording: the struct's summary becomes false once the default means something, the header should mention the new meaning, and CreateObject deserves a line telling callers that a default rotation is legitimate. One thing still to be checked is that ConvertFromAxis reads the vectors as the object's axes expressed in drawing coordinates; if it expected the transposed form, a positive angle would turn clockwise.

Tests should pin down that default, new RotationGraphicData() and Unrotated all return the three axes, and that zero vectors passed to the constructor come back as zeros. They should also check the quarter turn with a small tolerance, a turn applied to a basis that is already rotated, an unchanged Z component for a tilted vector, and the exception for NaN and both infinities. A turn by zero should leave the basis as it was. One check through ConvertFromAxis would settle the direction of a positive turn.

@@ -3,8 +3,10 @@
  * Z 0, turns on permanent 3D display, and records the id and category. It then creates a layer
  * named after the category for the object's paperId and passes the entities, the position's Z as
  * graphic height, and the rotation to SetGraphic before saving. RotationGraphicData carries the
- * three basis vectors that SetGraphic converts into rotation angles.
+ * three basis vectors that SetGraphic converts into rotation angles; left at its default it means
+ * no rotation, and it can be turned about the Z axis by an angle.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad.Net;
 using Prisarix.Graphic.EntityGraphics;
@@ -34,6 +36,10 @@
             _netFactory = netFactory;
         }
 
+        /// <summary>
+        /// Creates and saves the graphic object and returns its id. A default
+        /// <paramref name="rotationData"/> places the graphic without rotation.
+        /// </summary>
         public GlobalId CreateObject(string keyId,
             string categoryLayerName,
             Point3d objectPosition, 
@@ -77,21 +83,57 @@
 
     /// <summary>
     /// Immutable set of three basis vectors for the graphic's rotation; a default-constructed value
-    /// leaves all three at default(Point3d).
+    /// means no rotation and returns the X, Y and Z axes.
     /// </summary>
     public struct RotationGraphicData
     {
+        // Set only by the constructor, so that vectors passed explicitly, even zero ones, are
+        // returned as given and only a default value falls back to the axes.
+        private readonly bool _isSpecified;
+        private readonly Point3d _basisX;
+        private readonly Point3d _basisY;
+        private readonly Point3d _basisZ;
+
         public RotationGraphicData(Point3d basisX, Point3d basisY, Point3d basisZ)
         {
-            BasisX = basisX;
-            BasisY = basisY;
-            BasisZ = basisZ;
+            _isSpecified = true;
+            _basisX = basisX;
+            _basisY = basisY;
+            _basisZ = basisZ;
         }
-        
-        public Point3d BasisX { get; }
-        
-        public Point3d BasisY { get; }
-        
-        public Point3d BasisZ { get; }
+
+        /// <summary>
+        /// No rotation; the same as a default-constructed value.
+        /// </summary>
+        public static RotationGraphicData Unrotated => default;
+
+        public Point3d BasisX => _isSpecified ? _basisX : new Point3d(1, 0, 0);
+
+        public Point3d BasisY => _isSpecified ? _basisY : new Point3d(0, 1, 0);
+
+        public Point3d BasisZ => _isSpecified ? _basisZ : new Point3d(0, 0, 1);
+
+        /// <summary>
+        /// Returns this rotation turned further about the Z axis of the drawing, not the object's
+        /// own. The angle is in radians; a positive one turns the X axis towards the Y axis.
+        /// </summary>
+        public RotationGraphicData TurnAroundZ(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle));
+
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new RotationGraphicData(TurnVector(BasisX, cos, sin),
+                TurnVector(BasisY, cos, sin),
+                TurnVector(BasisZ, cos, sin));
+        }
+
+        private static Point3d TurnVector(Point3d vector, double cos, double sin)
+        {
+            return new Point3d(vector.X * cos - vector.Y * sin,
+                vector.X * sin + vector.Y * cos,
+                vector.Z);
+        }
     }
 }
